Three of the buff serializers save list properties (ItemIds, Tags, SourcePool and TargetPool), and each write spells out the full ES3TypeMgr lookup for the list's type by hand. The same expression appears four times, with a comment about the lookup beside it in each class. Because the list type is typed out separately from the property it describes, the two can drift apart without anything complaining. We want the rule for writing a list property stated once and followed by all four. Saved data must stay exactly as it is: same keys, same order, same serializers.

Most properties in these serializers go out through a static Instance, such as ES3Type_bool.Instance or ES3Type_string.Instance. Lists have no such field here, so each list write asks ES3Internal.ES3TypeMgr.GetES3Type for a serializer and passes typeof(List<...>) itself. That happens for ItemIds with int, for Tags with ERoleTag, and for SourcePool and TargetPool with GamePlayEvent.EExploreSkill. The calls differ only in the key, the value and the element type.

The length of the expression is the lesser problem. The list type is stated independently of the value next to it, and WriteProperty evidently takes any value, since enums, bools and lists all go through it. If Tags ever became a list of something else, typeof(List<ERoleTag>) would still compile and hand the wrong serializer to the writer. The comments show the same repetition: each class explains afresh that the lookup happens on every write.

I want one generic method that takes the writer, the key and a List<T>, and derives typeof(List<T>) from its argument. With the type inferred, a caller cannot name a list type that disagrees with the property. An extension method on ES3Writer fits best, because the call then reads like the WriteProperty calls around it: writer.WriteListProperty("Tags", instance.Tags). I keep the holding class internal, since only the serializers need it and it should not widen the public surface.

One alternative is to store each list serializer in a static field, like the scalar ones. I reject that because it moves the lookup from the moment of writing to some earlier point, and these serializers already depend on construction order for their Instance fields. Looking up on each write keeps today's timing. Another option is a common base class for the serializers, but Easy Save probably finds its types by reflection, and I don't want to alter that hierarchy to shorten four calls.

Take a buff whose ItemIds holds 3 and 7. At present the writer receives the key "ItemIds", that list, and whatever GetES3Type returns for typeof(List<int>). With the shared method, T is inferred as int, so typeof(List<T>) is typeof(List<int>) and the writer receives the same three arguments. For a SourcePool of skills, T becomes GamePlayEvent.EExploreSkill and the lookup again gets the same type as now. A null TargetPool is passed straight on as null in both forms, with the serializer still resolved from the static type, so I add no special handling.

Order matters for keeping the saved data unchanged. Ratio sits between SourcePool and TargetPool, and it has to stay there, as do AddProcessItem after ItemIds and RecoverOnRemove after Tags. The keys remain literals at the call sites, which keeps them easy to compare with the cases that read them back.

Inference relies on the four members being declared as List<T>. The typeof arguments strongly suggest they are, but the declarations live in the buff classes, so this is worth confirming with a build. A member declared as an interface would fail to compile rather than misbehave, which is the safer way to be wrong. The reading side needs nothing new. The remaining duty is that the element type used when loading matches the one written, and I put that in the method's summary. The explanation of the per-write lookup moves there too, and the comment at the top of the file gains a short statement of the rule.

A useful test would save and reload one buff of each of the three kinds, with ItemIds of 3 and 7, a couple of tags, and two skill pools of different contents, and check that every list returns with the same elements in the same order. Comparing the serialized text before and after would pin the format down more firmly. An empty list and a null one deserve a case each, checked against what the present code produces.

@@ -6,7 +6,8 @@
  * a target builds a fresh instance through the buff class's parameterless constructor, then fills
  * it through the overload that takes an existing object. Each array serializer reads its element
  * serializer's static Instance when it is constructed, so the element serializer has to be
- * constructed first.
+ * constructed first. List properties are written through WriteListProperty, which finds the
+ * serializer from the list's own type. The element type named in ReadObject has to match it.
  */
 using System.Collections.Generic;
 using UnityEngine.Scripting;
@@ -15,6 +16,21 @@
 
 namespace ES3Types {
     #region 序列化内容
+
+    /// <summary>
+    /// Property writing shared by the buff serializers in this file.
+    /// </summary>
+    internal static class BuffWriterExtensions {
+        /// <summary>
+        /// Writes a list property with the serializer ES3TypeMgr returns for List&lt;T&gt;. The
+        /// serializer is looked up by type on every write, rather than held in a static field like
+        /// the scalar serializers. T is inferred from the property, so the serializer always fits
+        /// the value. ReadObject has to read the same key back with the same element type.
+        /// </summary>
+        internal static void WriteListProperty<T>(this ES3Writer writer, string name, List<T> list) {
+            writer.WriteProperty(name, list, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<T>)));
+        }
+    }
 
     /// <summary>
     /// Preserve keeps Unity's managed code stripping from removing this class. Nothing in this file
@@ -50,9 +66,7 @@
             writer.WriteProperty("TargetType", instance.TargetType, ES3Type_enum.Instance);
             writer.WriteProperty("TargetAddData", instance.TargetAddData, ES3UserType_MOD_BuffTargetAdditionalData.Instance);
             writer.WriteProperty("ChangeType", instance.ChangeType, ES3Type_enum.Instance);
-            // The list serializer is looked up from ES3TypeMgr by type on every write, rather than
-            // held in a static field like the scalar serializers.
-            writer.WriteProperty("ItemIds", instance.ItemIds, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<int>)));
+            writer.WriteListProperty("ItemIds", instance.ItemIds);
             writer.WriteProperty("AddProcessItem", instance.AddProcessItem, ES3Type_bool.Instance);
             // SourceKey is the last property written by every serializer in this file, and it
             // always goes through ES3Type_string.
@@ -506,9 +520,7 @@
         protected override void WriteObject(object obj, ES3Writer writer) {
             var instance = (MOD.Buff_ChangeRoleTag)obj;
             writer.WriteProperty("ChangeType", instance.ChangeType, ES3Type_enum.Instance);
-            // The tag list goes through whatever serializer ES3TypeMgr returns for List<ERoleTag>,
-            // looked up on each write.
-            writer.WriteProperty("Tags", instance.Tags, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<ERoleTag>)));
+            writer.WriteListProperty("Tags", instance.Tags);
             writer.WriteProperty("RecoverOnRemove", instance.RecoverOnRemove, ES3Type_bool.Instance);
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
         }
@@ -698,11 +710,9 @@
             var instance = (MOD.Buff_ChangeRatioSkillValueOption)obj;
             writer.WriteProperty("TargetType", instance.TargetType, ES3Type_enum.Instance);
             writer.WriteProperty("TargetAddData", instance.TargetAddData, ES3UserType_MOD_BuffTargetAdditionalData.Instance);
-            // SourcePool and TargetPool share one list type, List<GamePlayEvent.EExploreSkill>.
-            // Each write looks its serializer up again through ES3TypeMgr.
-            writer.WriteProperty("SourcePool", instance.SourcePool, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<GamePlayEvent.EExploreSkill>)));
+            writer.WriteListProperty("SourcePool", instance.SourcePool);
             writer.WriteProperty("Ratio", instance.Ratio, ES3Type_float.Instance);
-            writer.WriteProperty("TargetPool", instance.TargetPool, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<GamePlayEvent.EExploreSkill>)));
+            writer.WriteListProperty("TargetPool", instance.TargetPool);
             // The flag and AddBorderValue are separate keys, so AddBorderValue is saved even when
             // the flag is false.
             writer.WriteProperty("AddTargetSkillGreatSuccessBorder", instance.AddTargetSkillGreatSuccessBorder, ES3Type_bool.Instance);
